When the optimizer shrinks embedded images, it sizes each one for a single placement at a time. An image shared by several pages, or painted twice on one page, ends up fit only for its smallest placement, so a logo or scan that is also shown large turns blurry and may be encoded as JPEG more than once. Size every image for its largest placement anywhere in the document and process it once. Shrinking one side must also never give the other side more pixels than it has. Output with shared images may grow; other compression rules stay.

Today CreateOptimizedPdf walks the pages in order and calls ReduceImageResolution on each one. That method goes through the images painted on the page it is given, turns the bounds of each painting into a pixel estimate at 1.6 pixels per point, and resizes the underlying image as soon as either side is larger than the estimate. The decision comes from one painting, but the thing being changed is the image object, and that object can belong to many paintings.

That mismatch is the cause of the problem. A PDF commonly stores an image once and refers to it from several pages, or several times on one page. A resize made for a thumbnail on the first page therefore also takes pixels away from the full-size placement later on. Nothing can put them back, because the large placement only sees an image that is already small.

Take a 1000 x 500 pixel image painted in a 100 x 50 point box on page one and in a 400 x 200 point box on page two. On page one the present estimates are 160 and 80, so it is resized to 160 x 80. On page two the estimates are 640 and 320. Neither is below the new dimensions, so there is no resize, and the image is by then JPEG, so the recompression branches do not apply either. The large placement is left with 160 pixels across 400 points. With the new lines the largest box is 400 x 200, the target is 640 x 320, and the image is resized to that once.

The reverse page order is less visible but still wasteful. Today the image goes to 640 x 320 on page one and then to 160 x 80 on page two, so it passes through JPEG at quality 80 twice and still ends at the smallest size. With the new approach the page order no longer matters: both arrangements give 640 x 320 after a single encoding.

The fix has to separate measuring from changing. I want a first pass over all pages that records, per distinct image, the largest painted width and the largest painted height, and a second pass that makes one decision per image. CollectImageUsages does the first and returns a finished list, so no image is touched while pages are still being measured. ReduceImageResolution then takes the whole document, since a single page is no longer enough to decide anything.

A smaller idea would be to remember which images have already been handled and skip them the next time. That stops the repeated encoding but not the real fault: the first placement would simply win, and a thumbnail on page one would still ruin a full-page picture on page two. Walking the pages in reverse, or sorting the paintings within a page, fails in the same way for some other layout. Only looking at every placement first gives the right answer.

Recognising the same image across pages needs a key. I prefer the identifier that the PDF library exposes on its image objects over the object reference, because the library may probably hand out separate wrappers for one stored image on different pages. An image with no identifier, which is probably the case for some inline images, cannot be matched to anything, so each of its paintings gets its own entry. That amounts to today's treatment for those images and avoids merging unrelated ones under an empty key. That the installed library version offers the identifier as a string still has to be checked by building against it.

Width and height maxima are kept independently. If an image is painted once at 100 x 50 points and once at 50 x 100, the box becomes 100 x 100 and the estimate is 160 x 160. That may keep a few more pixels than any single placement strictly needs, but it never goes below what one of them asks for, and keeping legibility is the point. Picking the painting with the largest area instead would undercut one of the two sides here.

Combining maxima makes another weakness more likely, so I deal with it in the same place. The present condition fires when either side is too large and then passes both estimates to ResizeTo. A 1000 x 50 pixel strip painted at 100 x 50 points has estimates of 160 and 80, so its width shrinks while its height grows from 50 to 80 rows. That spends bytes on invented pixels. Capping each target at the side's current pixel count gives 160 x 50 instead.

The cap does not disturb the decision to resize. A target is below the current dimension exactly when the estimate is, so the same comparison with the capped values is true in the same cases for a given box. For an image painted once, with both estimates at or below its current size, the result is the same as before. The conversion still multiplies by the same 1.6f constant and truncates to an integer, with a floor of one pixel, so a 0.4 point side still yields 1 rather than 0.

The existing skip for masks, masked images and images under 8 pixels on a side stays in ReduceImageResolution, ahead of any target calculation. Such images are recorded during measuring but never changed. The Group 4 fax and JPEG branches keep their order and conditions; they now run once per collected image instead of once per painting. A shared image that fits its largest use can now reach one of these branches where it would previously have been shrunk for a small one.

Callers will notice that some files come out larger than before. A document that repeats one picture at very different sizes keeps enough pixels for the largest of them. I accept that cost because the smaller file was achieved by damaging a page. The measuring pass also holds a reference to each collected image until reduction finishes, which is modest bookkeeping: the pages' painted images are still enumerated only once each.

Rotated placements keep the present approach, since the bounds of a painting are what gets measured. An image turned by ninety degrees has its box sides swapped relative to its own pixel axes, and correcting that would mean reading the placement's transformation. It is a separate question from shared images, so I leave it alone. Measuring still happens after pages are rasterized, so an inserted page image is measured where it actually sits.

Tests should build small documents with a known shared image. One should paint it small and then large on two pages and expect 640 x 320 for the example above, and a second should swap the pages and expect the same dimensions. Others should cover two placements on one page, the 1000 x 50 strip ending at 160 x 50, and a singly painted 1000 x 500 image at 100 x 50 points still ending at 160 x 80. A masked image painted at several sizes should come through with its dimensions unchanged.

@@ -1,11 +1,13 @@
 /*
  * Produces a smaller copy of a PDF. It opens the input with the given configuration options and,
  * when the scaling rules ask for it, swaps oversized pages for rasterized versions. It then
- * downsizes or recompresses embedded images page by page, strips structure data, signature
+ * measures how large each embedded image is painted anywhere in the document, downsizes or
+ * recompresses every image once to suit its largest use, strips structure data, signature
  * permissions, unused glyphs and document info, and saves with compressed, linearized output. The
  * caller gets the output stream rewound to its start.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BitMiracle.Docotic.Pdf;
 using UiPath.DocumentUnderstanding.Digitizer.Optimization.Processors;
@@ -39,11 +41,9 @@
                     pdf = resized;
                 }
                 // Image reduction runs after resizing, so on rasterized pages it works on the page
-                // image that was just inserted.
-                for (int i = 0; i < pdf.PageCount; i++)
-                {
-                    ReduceImageResolution(pdf.Pages[i]);
-                }
+                // image that was just inserted. It takes the whole document, because one image can
+                // be painted on several pages at different sizes.
+                ReduceImageResolution(pdf);
 
                 pdf.RemoveStructureInformation();
                 pdf.RemoveSignaturePermissions();
@@ -139,23 +139,62 @@
         }
 
         /// <summary>
-        /// Shrinks oversized images to the size they are actually painted at, using 1.6 pixels per
-        /// point with JPEG quality 80. An image painted in a 100 x 50 point box gets a 160 x 80
-        /// target, so a 1000 x 500 pixel image is resized to 160 x 80. Masks, masked images and
-        /// images under 8 pixels on either side are skipped. At most one branch applies to each
+        /// Visits every page and records, for each distinct image, the largest width and height it
+        /// is painted at. No image is changed here, so the result does not depend on page order.
+        /// Images are listed in the order in which they are first painted.
+        /// </summary>
+        private static List<ImageUsage> CollectImageUsages(PdfDocument pdf)
+        {
+            var usages = new List<ImageUsage>();
+            var usagesById = new Dictionary<string, ImageUsage>();
+            for (int i = 0; i < pdf.PageCount; i++)
+            {
+                foreach (var paintedImage in pdf.Pages[i].GetPaintedImages())
+                {
+                    var image = paintedImage.Image;
+                    var id = image.Id;
+                    // An image without an identifier cannot be matched with other paintings, so
+                    // each of its paintings gets a usage of its own.
+                    var hasId = !string.IsNullOrEmpty(id);
+
+                    ImageUsage usage = null;
+                    if (!hasId || !usagesById.TryGetValue(id, out usage))
+                    {
+                        usage = new ImageUsage(image);
+                        usages.Add(usage);
+                        if (hasId)
+                        {
+                            usagesById.Add(id, usage);
+                        }
+                    }
+
+                    usage.AddPainting(paintedImage.Bounds.Width, paintedImage.Bounds.Height);
+                }
+            }
+
+            return usages;
+        }
+
+        /// <summary>
+        /// Shrinks oversized images to the largest size they are painted at anywhere in the
+        /// document, using 1.6 pixels per point with JPEG quality 80. An image painted in a 100 x 50
+        /// point box on one page and in a 400 x 200 point box on another gets a 640 x 320 target, so
+        /// a 1000 x 500 pixel image is resized to 640 x 320. A side that already has fewer pixels
+        /// than its painted size calls for keeps them. Masks, masked images and images under 8
+        /// pixels on either side are skipped. At most one branch applies to each
         /// image: resize, else Group 4 fax for bilevel images not already CCITT, else JPEG for
         /// 8-bit, three-or-more-component images not already JPEG or JPEG 2000.
         /// </summary>
-        private static void ReduceImageResolution(PdfPage pdfPage)
+        private static void ReduceImageResolution(PdfDocument pdf)
         {
             // documented limitations:
             // changed (resized or compress options) images must not be mask
             // changed (resized or compress options) images must not have a mask defined
             // images smaller than 8 pixels cannot be fast-changed
             const int MinSensibleImageSize = 8;
-            foreach (var paintedPage in pdfPage.GetPaintedImages())
-            {
-                var image = paintedPage.Image;
+            foreach (var usage in CollectImageUsages(pdf))
+            {
+                var image = usage.Image;
                 if (image.IsMask || image.Mask != null || image.Width < MinSensibleImageSize || image.Height < MinSensibleImageSize)
                 {
                     continue;
@@ -164,15 +203,14 @@
                 const float pointsToPixels = 1.6f;
                 const int jpegQuality = 80;
 
-                // Math.Max keeps each target at least one pixel when an image is painted in tiny
-                // bounds; for example, 0.4 points gives (int)0.64 = 0, which becomes 1.
-                int maxWidthEstimate = Math.Max(1, (int)(paintedPage.Bounds.Width * pointsToPixels));
-                int maxHeightEstimate = Math.Max(1, (int)(paintedPage.Bounds.Height * pointsToPixels));
-
-                // A resize happens when either pixel dimension exceeds its estimate.
-                if (maxWidthEstimate < image.Width || maxHeightEstimate < image.Height)
-                {
-                    image.ResizeTo(maxWidthEstimate, maxHeightEstimate, PdfImageCompression.Jpeg, jpegQuality);
+                // The targets cover the largest painting of the image in the whole document.
+                int targetWidth = usage.GetTargetWidth(pointsToPixels);
+                int targetHeight = usage.GetTargetHeight(pointsToPixels);
+
+                // A resize happens when either pixel dimension exceeds its target.
+                if (targetWidth < image.Width || targetHeight < image.Height)
+                {
+                    image.ResizeTo(targetWidth, targetHeight, PdfImageCompression.Jpeg, jpegQuality);
                 }
                 else if (image.ComponentCount == 1 && image.BitsPerComponent == 1 && image.Compression != PdfImageCompression.Ccitt)
                 {
@@ -187,5 +225,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An embedded image together with the largest width and height, in points, that it is
+        /// painted at. The two maxima are kept independently, so they can come from different
+        /// paintings and no painting asks for more than they cover.
+        /// </summary>
+        private sealed class ImageUsage
+        {
+            private double maxPaintedWidth;
+            private double maxPaintedHeight;
+
+            public ImageUsage(PdfImage image)
+            {
+                Image = image;
+            }
+
+            public PdfImage Image { get; }
+
+            public void AddPainting(double width, double height)
+            {
+                maxPaintedWidth = Math.Max(maxPaintedWidth, width);
+                maxPaintedHeight = Math.Max(maxPaintedHeight, height);
+            }
+
+            public int GetTargetWidth(float pointsToPixels)
+            {
+                return GetTargetPixels(maxPaintedWidth, Image.Width, pointsToPixels);
+            }
+
+            public int GetTargetHeight(float pointsToPixels)
+            {
+                return GetTargetPixels(maxPaintedHeight, Image.Height, pointsToPixels);
+            }
+
+            private static int GetTargetPixels(double paintedPoints, int currentPixels, float pointsToPixels)
+            {
+                // Math.Max keeps each target at least one pixel when an image is painted in tiny
+                // bounds; for example, 0.4 points gives (int)0.64 = 0, which becomes 1.
+                int estimate = Math.Max(1, (int)(paintedPoints * pointsToPixels));
+                // Math.Min keeps a side from being enlarged when only the other side is oversized.
+                return Math.Min(estimate, currentPixels);
+            }
+        }
     }
 }
